The contact dialog lists every diagnostic piece it is about to send, with its size and a preview, but the user can only look at them. There is no way to hold one back. Someone who spots a log they would rather not share has two choices: send everything or cancel the request.

Each piece should be individually optional. All pieces start included. Leaving one out should keep it listed so it can be included again, and its preview should visibly dim. Only the included pieces should go with the request. The review section's heading should show the total size of what will actually be sent, and it should update as pieces are toggled.

Today `ShowContactAsync` gathers the pieces up front. The "about" piece from `SupportBundle.DescribeAsync` comes first, followed by whatever `SupportBundle.Collect` returns. The method then builds one review row per piece: a plain `TextBlock` holding `piece.Note`, a second `TextBlock` with the UTF-8 byte count and an optional truncation note, and an `Expander` previewing up to the last 20,000 characters. On Send, the primary button handler turns every entry of `pieces` into a `Support.Attachment` with `pieces.Select(...)` and hands the whole list to `Support.CreateAsync`. The review is purely informational. Nothing the user does in that section changes what is sent.

That is the gap. The header comment says the dialog "shows every piece for review", and a review that cannot say no falls short of its purpose. If a log holds something the user wants to keep private, the only way out is Cancel, and that throws away the subject, message, category and any attached files.

The natural place for the choice is the row that already names the piece. I replace the note `TextBlock` with a `CheckBox` whose `Content` is `piece.Note`, starting checked. This uses the existing localised note as the label, so no new resource string is needed and the row reads the same as before, apart from the tick box. WinUI's `CheckBox` has a default minimum width that would push the size text far to the right, so I set `MinWidth = 0` to keep the size label next to the note as it is now. I keep `FontSize = 12.5` to match the old text.

I considered removing a row when its box is unticked, as `SupportSection` collapses a forgotten request. Here that would be wrong, because the user needs to be able to change their mind before sending. The row stays, and the preview `Expander` drops to half opacity so the left-out piece is easy to see at a glance. I also considered a separate "include" toggle inside the expander. That hides the choice behind a click and needs a new string, so the row checkbox is simpler and more visible.

To know which pieces are kept, I hold a `List<bool>` named `keep`, parallel to `pieces` and initialised to all true. The loop over pieces becomes an indexed `for` so each row can capture its own `index`. The `Checked` and `Unchecked` handlers both call a small local function that writes `keep[index]`, sets the expander's opacity and refreshes the total. A parallel list is less elegant than a set of pieces. But `SupportBundle.Piece` is probably a record with value equality, and two identical pieces would then collapse into one set entry. Indexing avoids that question entirely.

On Send, the attachments line becomes `pieces.Where((_, i) => keep[i]).Select(...)`. The indexed `Where` overload keeps the order of the pieces the same as today, with the about piece first whenever it is kept. If the user unticks everything, the list is empty and `Support.CreateAsync` receives an empty attachment list. That is the honest outcome of the choice, and the uploads from `picked.ToUploads()` still go along unchanged. I do not block sending in that case. The message text is still required by the existing whitespace check, and that is the only required field today.

The heading of the outer expander currently is the bare string from `Str.Get("Contact.WhatWeSend")`. I turn it into a `TextBlock` named `total`. Its text comes from a new static helper, `WhatWeSend(pieces, keep)`, which sums `Encoding.UTF8.GetByteCount` over the kept pieces and appends it with " · " and `Format.Bytes`, the same separator the request list uses. The sum uses the full piece text, not the 20,000-character preview, which matches how each row's size is computed and what is actually sent. An `int` sum matches the `int` that `Format.Bytes` is already given per row. Because the heading is a `TextBlock` rather than a string, the handlers can update it in place without rebuilding the expander.

Take a concrete case. Say the about piece is 2,000 bytes in UTF-8 and one collected log is 30,000 bytes. Today the heading is just the WhatWeSend text, and Send passes two attachments. With the change, the heading opens as the WhatWeSend text followed by " · " and `Format.Bytes(32000)`. After the log's box is unticked, it reads `Format.Bytes(2000)`, the log's preview dims, and Send passes a single attachment named after the about piece. Ticking the log again restores 32,000 and two attachments.

A few edge cases need checking. The `keep` list is captured by the primary button handler. Toggles made after a failed send are therefore honoured on the next attempt, since the dialog stays open with `args.Cancel = true` and the handler reads `keep` afresh each time. With no pieces at all, the loop does not run, `keep` is empty, and the heading shows the WhatWeSend text with a zero size, which is accurate. The `Checked` and `Unchecked` handlers are attached only after the row is built, so building the rows with `IsChecked = true` does not trigger the handler before `box` exists. The local function is declared after the box is created anyway.

Comments need mending too. The file's header comment says Send passes "those pieces". That becomes "the pieces still ticked", with a mention of the tick box. The existing comment about the size being the UTF-8 byte count of the full text stays true. I add short comments explaining the initial all-ticked state, the dimming, and the empty list when nothing is kept. Nothing outside `ShowContactAsync` changes behaviour. `WirePaste`, `SupportSection`, `StateText`, `PaintSupportBadge` and `RedCount` keep their signatures, so the other parts of `MainWindow` that call them are unaffected.

A test should pin down three things. Unticking a piece removes exactly that piece from the attachments while the order of the rest is preserved. The heading total equals the sum of UTF-8 byte counts of the kept pieces and tracks every toggle. Re-ticking fully restores both the attachment and the opacity. It is also worth asserting that the truncation note on a row is unaffected by toggling, and that an all-unticked send still reaches `Support.CreateAsync` with an empty attachment list rather than being blocked.

@@ -3,8 +3,9 @@
  * support requests, the unread-reply badge on the settings button, and the contact dialog that
  * sends a new request. Request data comes from the static Support type, which supplies the tracked
  * list and unread counts and raises Arrived when replies come in. The dialog first gathers
- * diagnostic pieces from SupportBundle, then builds the form and shows every piece for review, and
- * on Send passes the fields, those pieces and any picked or pasted files to Support.CreateAsync.
+ * diagnostic pieces from SupportBundle, then builds the form and shows every piece for review with
+ * a tick box that leaves it out, and on Send passes the fields, the pieces still ticked and any
+ * picked or pasted files to Support.CreateAsync.
  * BeginSupport subscribes to Arrived before calling Support.Begin, so replies reported once Begin
  * runs reach the badge.
  */
@@ -338,12 +339,21 @@
         form.Children.Add(picked.Strip);
         form.Children.Add(picked.Problem);
 
+        // Every piece starts ticked. Unticking one leaves it out of the send, and the header of the
+        // review section shows the size of what is still ticked. keep runs parallel to pieces.
+        var keep = pieces.Select(_ => true).ToList();
+        var total = new TextBlock { Text = WhatWeSend(pieces, keep) };
+
         var dataSection = new StackPanel { Spacing = 2, Margin = new Margin(0, 6, 0, 0) };
         dataSection.Children.Add(Muted(Str.Get("Contact.WhySend"), 0));
-        foreach (var piece in pieces)
-        {
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            var piece = pieces[i];
+            int index = i;
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Margin(0, 4, 0, 0) };
-            row.Children.Add(new TextBlock { Text = piece.Note, FontSize = 12.5 });
+            // The note itself labels the tick box. MinWidth 0 keeps the size text right beside it.
+            var include = new CheckBox { Content = piece.Note, IsChecked = true, FontSize = 12.5, MinWidth = 0 };
+            row.Children.Add(include);
             // The size shown is the UTF-8 byte count of the full piece text, with a note added
             // when the piece is marked truncated.
             row.Children.Add(new TextBlock
@@ -377,10 +387,20 @@
                 },
             };
             dataSection.Children.Add(box);
+
+            // A left-out piece keeps its row so it can be ticked again, and its preview dims.
+            include.Checked += (_, _) => Toggle(true);
+            include.Unchecked += (_, _) => Toggle(false);
+            void Toggle(bool on)
+            {
+                keep[index] = on;
+                box.Opacity = on ? 1 : 0.5;
+                total.Text = WhatWeSend(pieces, keep);
+            }
         }
         form.Children.Add(new Expander
         {
-            Header = Str.Get("Contact.WhatWeSend"),
+            Header = total,
             Content = dataSection,
             Margin = new Margin(0, 10, 0, 0),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -436,7 +456,9 @@
                 dialog.IsPrimaryButtonEnabled = false;
                 problem.Visibility = Visibility.Collapsed;
 
-                var attachments = pieces.Select(p => new Support.Attachment(p.Name, p.Text)).ToList();
+                // Only the pieces still ticked go with the request, in their original order. With
+                // none ticked the list is empty and the request is sent without them.
+                var attachments = pieces.Where((_, i) => keep[i]).Select(p => new Support.Attachment(p.Name, p.Text)).ToList();
                 // A blank subject falls back to the first line of the trimmed message.
                 string subjectText = subject.Text.Trim().Length > 0 ? subject.Text.Trim() : FirstLine(text.Text.Trim());
                 // The first tuple item is an error text. Null means success, so sent is set and
@@ -476,4 +498,18 @@
         string line = body.Split('\n')[0].Trim();
         return line.Length <= 80 ? line : string.Concat(line.AsSpan(0, 77), "…");
     }
+
+    /// <summary>
+    /// The review heading followed by the UTF-8 size of the full text of the pieces still ticked,
+    /// counted the same way as each row's size.
+    /// </summary>
+    private static string WhatWeSend(List<SupportBundle.Piece> pieces, List<bool> keep)
+    {
+        int bytes = 0;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (keep[i]) bytes += Encoding.UTF8.GetByteCount(pieces[i].Text);
+        }
+        return Str.Get("Contact.WhatWeSend") + " · " + Format.Bytes(bytes);
+    }
 }
